The bracing connection report shows the smallest resistance where several checks compete, but never says in words which check it comes from. For bolt resistance and bracing tensile strength the reader has to match the final number against a list. For the gusset plate in tension, yielding and block shear are never set side by side.

Wherever more than one resistance is compared in these three parts, the report should carry a line naming the governing check and its resistance in kN. A designer needs this to know what to change. Existing report lines, resistances and ratios must stay as they are.

The report gives numbers without a verdict. At the end of the bolt check it prints the factored resistance per bolt as a minimum over V@rb1@ to V@rb5@, or to V@rb7@ for a W section with a connection plate, and goes straight on to the ratio Pfb / Vrb. The reader learns how big the smallest value is, but must go back through the subscripts to learn whether it is bolt shear, bearing or tear-out. Those call for quite different remedies: bigger bolts, a thicker plate or a longer edge distance.

The bracing tensile strength has the same gap on a smaller scale. With bolts present it is printed as the minimum of T@r1@ and T@r2@, and nothing says whether yielding or fracture is the limit. The gusset plate in tension is slightly worse: after V@r@ is printed, the code moves directly to Pf / Vr, so block shear is never put beside the yielding resistance Tr at that point, and a reader has to compare two separate results.

I want one extra line in each of these three places, in the same wording, so a small shared method is the natural shape. WriteGovLimit takes a list of names and a list of resistances, finds the smallest and appends a line such as "Governing check:  bolt shear" followed by the value. The alternative is to carry a label through every comparison that lowers a minimum. That spreads the same bookkeeping over many branches, and it does nothing for the gusset plate, where no minimum is formed at all. A single search over paired arrays is easier to read and to test.

The bolt check needs some care over what goes into the lists. The connection plate resistances Vrb6 and Vrb7 only belong there when cplate1 is positive and the section is a W. Listing them unconditionally could name a check that was never carried out, so I pass seven entries under that condition and five otherwise. The names appear in the same order as the values, and the order follows the numbering the report already uses.

For the gusset plate I place the call just before z1 = Pf / Vr. Both Tr and Vr are settled there, and the ratio remains the last thing written for the block shear part. When block shear is not checked there is only one resistance and nothing to choose between, so no governing line appears. The bracing follows the same rule: the unbolted branch sets Tr = Tr1 and already prints that T@r@ equals T@r1@, which says all there is to say.

Take a bolt case with Vrb1 = 174.2, Vrb2 = 216, Vrb3 = 240, Vrb4 = 126 and Vrb5 = 140, and no connection plate. Today the report ends that step with a minimum of 126 kN and leaves the reader to find it in the list. With the new line it goes on to say that tear-out of the gusset plate edge governs, at 126 kN. The designer then knows that larger bolts will not help and that the gusset edge is the place to look.

For the gusset plate, suppose Tr is 1134 kN and Vr is 929 kN. At present the V@r@ line is followed at once by the Pf / Vr line, and no comparison with 1134 is made. Now a line between them names gusset plate block shear at 929 kN. With the two values swapped it names yielding of the Whitmore section instead. The ratio itself still comes from Pf / Vr in both cases, and z1 is computed exactly as before.

Ties need a defined answer. The search starts from the first entry and moves only on a strictly smaller value, so with Tr1 and Tr2 both at 800 the line names gross section yielding. That matches a reader's expectation that the first check listed keeps its place unless a later one is actually lower. The loop runs over the length of the resistance list, so the two arrays have to be the same length; every call builds both side by side, which keeps this easy to see.

Nothing changes for callers. The public signatures stay as they are, so the existing calls to BoltShear, GPlateTen and TenFracture still compile, and the new method is private. Res0 is not touched by it. The one visible effect is up to three more report lines, which advance n3. If str3 is a fixed-size array, its capacity should be checked against the longest report, though it probably has room to spare. The labels avoid the characters this report uses as markup, so they should print as plain text.

A test should pin down three things: a W section with a connection plate where Vrb7 is lowest names the connection plate tear-out; the same section with cplate1 at zero never names a connection plate; and an unbolted brace gets no governing line. It is also worth asserting that the named resistance equals the printed minimum, and that Res0 comes out the same as it does today. The opening comment describes what each method writes, so it should mention the new line too.

@@ -5,8 +5,10 @@
  * template string and parallel arrays of tags, values and decimal counts, passes them to StrFormu,
  * and appends the result through FormStr0 with n3 passed by reference and str3. BoltShear,
  * GPlateTen, TenFracture and GPlateCom each end with a demand-to-resistance ratio and raise Res0
- * when that ratio is larger. GrossSec supplies the Whitmore area and radius of gyration that
- * GPlateTen and GPlateCom take as arguments.
+ * when that ratio is larger. Where BoltShear, GPlateTen and TenFracture have more than one
+ * resistance to compare, they also name the governing one in the report through WriteGovLimit.
+ * GrossSec supplies the Whitmore area and radius of gyration that GPlateTen and GPlateCom take as
+ * arguments.
  */
 using System;
 using UnityEngine;
@@ -269,6 +271,20 @@
       cmnCode.FormStr0(ref n3, str3, " Factored shear resistance per bolt:  V@rb@ = ",
         " Min. [ V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@, V@rb5@] = ", strNormal, cmnCode.Format0(Vrb, 1), " kN");
     }
+    // The connection plate checks are listed only under the condition that they were computed, so
+    // the report never names a check that was not carried out.
+    if (cplate1 > 0 && mainCode.SType[mainCode.MSection[n1] - 1] == "W") {
+      WriteGovLimit(
+        new string[] { "bolt shear", "gusset plate bearing", "bracing bearing",
+          "tear-out of the gusset plate edge", "tear-out of the bracing edge",
+          "connection plate bearing", "tear-out of the connection plate edge" },
+        new float[] { Vrb1, Vrb2, Vrb3, Vrb4, Vrb5, Vrb6, Vrb7 });
+    } else {
+      WriteGovLimit(
+        new string[] { "bolt shear", "gusset plate bearing", "bracing bearing",
+          "tear-out of the gusset plate edge", "tear-out of the bracing edge" },
+        new float[] { Vrb1, Vrb2, Vrb3, Vrb4, Vrb5 });
+    }
     cmnCode.FormStr0(ref n3, str3, "-");
     // A ratio above 1 means the per-bolt demand is greater than the governing resistance.
     ratio = Pfb / Vrb;
@@ -406,6 +422,12 @@
         cmnCode.FormStr0(ref n3, str3, " V@r@ = ",
           " !f!@u@. [U@t@. A@nt@ . F@up@ + 0.6 A@gv@ . (F@yp@ + F@up@)/2 ] = ",
           strNormal, cmnCode.Format0(Vr, 1), " kN");
+
+        // Yielding and block shear are set side by side here, because each has its own ratio and
+        // no common minimum is printed.
+        WriteGovLimit(
+          new string[] { "yielding of the Whitmore section", "gusset plate block shear" },
+          new float[] { Tr, Vr });
 
         z1 = Pf / Vr;
        
@@ -614,6 +636,10 @@
       strNormal = cmnCode.StrFormu(strNormal, tag3a, values3a, dec3a, 2);
       cmnCode.FormStr0(ref n3, str3, " Factored tensile strength of bracing:  T@r@ = ",
         " Min. [ T@r1@,  T@r2@] = ", strNormal, cmnCode.Format0(Tr, 0), " kN");
+      // Only a bolted brace has two resistances to choose from.
+      WriteGovLimit(
+        new string[] { "gross section yielding", "net section fracture" },
+        new float[] { Tr1, Tr2 });
     } else {
       Tr = Tr1;
       cmnCode.FormStr0(ref n3, str3, " Factored tensile strength of bracing:  T@r@ = T@r1@ = ",
@@ -709,4 +735,23 @@
       strNormal, cmnCode.Format0(z1, 2));
     if (z1 > Res0) Res0 = z1;
   }
+
+  /// <summary>
+  /// Appends one report line that names the check with the smallest resistance and gives that
+  /// resistance in kN. Both arrays must have the same length and order. Example: Tr = 1134 and
+  /// Vr = 929 name the second check. Res0 is not changed here.
+  /// </summary>
+  private void WriteGovLimit(string[] names, float[] caps) {
+
+    Commons cmnCode = GameObject.Find("Main Camera").GetComponent<Commons>();
+
+    // ig is the position of the smallest resistance found so far. The strict comparison lets the
+    // first check listed keep its place when two resistances are equal.
+    int ig = 0;
+    for (int i = 1; i < caps.Length; i++) {
+      if (caps[i] < caps[ig]) ig = i;
+    }
+    cmnCode.FormStr0(ref n3, str3, " Governing check:  " + names[ig] + " = ",
+      cmnCode.Format0(caps[ig], 1), " kN");
+  }
 }
